When a case search is narrowed to one client, neither the "no matches" box nor the title of the results window says so. A user can read "No cases were found" as meaning that no such case exists, when it may belong to another client. Both texts should state that only the selected client is covered. Searches without a client should read exactly as they do today.

ShowCases keeps only the cases whose ClientId equals the client's ID when clientInfoDes is set, and otherwise shows the list as given. The two texts it produces ignore that difference. Apart from the domain name in the title, both are built from CasePlural and displayText alone, so a narrowed search and a full one look the same to the user. The information box is the worse of the two, because "No ... were found matching" is a flat statement about everything when it is really a statement about one client.

Take CasePlural as "Cases", the domain name as "Legal" and a search for "Smith" that returns two cases, both belonging to another client. With a client set, the narrowed list is empty and the box says "No Cases were found matching 'Smith'.", which is untrue of the whole result. I want it to say "No Cases for the selected client were found matching 'Smith'.", followed after a blank line by "Cases of other clients are not included in this search." If one case does belong to the client, the window title changes from "Legal - Cases matching 'Smith'." to "Legal - Cases for the selected client matching 'Smith'."

Both texts need the same phrase, so I put it in one small private method on the base class, GetScopeText, which returns the plural term and adds the client wording only when clientInfoDes is set. The alternative is for each search command to put the client into the displayText it passes, but that value sits inside quotation marks as the thing searched for, and the wording would have to be repeated for every kind of search. The base class already holds the client and does the narrowing, so it is the right place to say so. Showing the client's name would be friendlier still, but the only member used here is ID, and a raw identifier in a title helps nobody. Whether the descriptor offers a display name still has to be checked, so I stay with "the selected client".

The extra sentence in the box is deliberately general. It does not claim that other clients have matches, because the search may have returned nothing at all, and then such a claim would be wrong. It only says what is left out, which holds in both cases. I keep the domain's own plural term at the start of that sentence, since the existing texts use it too.

The commands are created both with a client and with null, so the null path matters. There GetScopeText returns just CasePlural, and the box and the title come out character for character as now, including the full stop at the end of the title. The signature of ShowCases stays the same. A test should pin down both texts with and without a client, and check that the sentence about other clients appears only when a client is set and the narrowed list is empty. The comment on ShowCases should also mention the new wording.

@@ -42,9 +42,24 @@
 		}
 
 		/// <summary>
+		/// Names what a search covers, for use in the texts shown to the user: the domain's plural
+		/// term for cases, followed by a mention of the client when results are narrowed to one.
+		/// </summary>
+		private string GetScopeText()
+		{
+			if (this.clientInfoDes != null)
+			{
+				return DomainManager.Instance.CasePlural + " for the selected client";
+			}
+
+			return DomainManager.Instance.CasePlural;
+		}
+
+		/// <summary>
 		/// With a client set, only non-null cases whose ClientId equals the client's ID are kept,
 		/// so three results of which one belongs to the client leave one. With no client the list
-		/// is shown as given. An empty result shows an information box instead of a form.
+		/// is shown as given. An empty result shows an information box instead of a form. Both the
+		/// box and the form's title say when the search is limited to the client.
 		/// </summary>
 		public void ShowCases(List<ICaseInfoDescriptor> cases, string displayText)
 		{
@@ -75,14 +90,22 @@
 
 			if (cases.Count == 0)
 			{
-			    MessageBox.Show("No " + DomainManager.Instance.CasePlural + " were found matching '" + displayText + "'.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string message = "No " + this.GetScopeText() + " were found matching '" + displayText + "'.";
+				if (this.clientInfoDes != null)
+				{
+					// The search may have matched cases of other clients, so the user is told
+					// that those are left out.
+					message += "\n\n" + DomainManager.Instance.CasePlural + " of other clients are not included in this search.";
+				}
+
+				MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
 				// The results open as a maximized MDI child of the desktop, so this returns
 				// without waiting for the form to close.
 				FindCaseForm form = new FindCaseForm();
-                form.Text = DomainManager.Instance.Domain + " - " + DomainManager.Instance.CasePlural + " matching '" + displayText + "'.";
+				form.Text = DomainManager.Instance.Domain + " - " + this.GetScopeText() + " matching '" + displayText + "'.";
 				form.Cases = cases;
 				form.MdiParent = DesktopMdiParent.Instance.MdiParent;
 				form.StartPosition = FormStartPosition.CenterParent;
